The security data can be asked which functions a given person may use in a system, but not the opposite: which persons hold a given function there. Anyone who wants to review a right has to go through the persons one at a time and check each one's functions.

We want to ask for a system and a function and get back the persons who have it, each once and in a stable order, with id, account and state. Passwords are not needed there. If nobody holds the function, the answer is an empty list. Existing lookups must keep returning what they return today.

Rights live in SYS_PERSON_FUNCTION, whose three columns are PERSONID, SYSTEMID and FUNCTIONID. The class reads that table in one direction only: GetFunctionClassListByPersonAndSystem takes a person and a system and hands back functions. The row itself is symmetric, so the data for the opposite question is already there; there is simply no member that asks it. A caller who wants the holders of one function has to know every person beforehand and test each list, and nothing near these methods offers a list of persons to start from.

The new method, GetPersonListBySystemAndFunction, takes the system id and the function id as strings, as the existing lookup takes its ids, and returns an IList of Person. Returning only person ids would be smaller, but an id is of little use in a review, and the person lookup that exists goes by account, not by id. Person already has Id, Account and State, so it is the natural thing to return.

The link between the tables is that PERSONID holds a SYS_PERSON.ID. The header comment lists the columns without saying so. I am confident of it because the business handler passes CurrentPerson.Id as the person id when it loads functions, and that Id is filled from the ID column. Since the new query depends on the link, I state it in the header comment.

For the query I select from SYS_PERSON and restrict the ID with an IN subquery on the rights table. A plain join would be the obvious alternative, but I do not know that the rights table forbids the same triple twice, and a join would then list the person twice. With IN, each SYS_PERSON row comes out at most once. Say the table holds person 7, system S1, function F10 in two rows, and person 9 with the same system and function in one. Today the only way to learn that is to ask for 7 and for 9 separately and look for F10 in both answers. The new call with S1 and F10 gives two persons, 7 and 9, where a join would give three entries.

I leave SECURITY_USER out of it. GetPersonInfoByPAccount joins person and user on the account name, so a person without a user row is not found there. For a review of rights such a person still holds the function and belongs in the list. The user table would contribute only the password, which the list has no use for, so Password stays unset and the method's summary says so. I also make the summary of the account lookup say that it does include the password, so that the two kinds of Person are not confused.

Both methods then turn a row into a Person, and the rule that a NULL STATE becomes 0 must not drift apart between them. I move the mapping of ID, ACCOUNT and STATE into a private ToPerson and let the account lookup set Password afterwards. For a row with ID 7, ACCOUNT zhangsan and a NULL STATE, the present lines give Id "7", Account "zhangsan" and State 0; through ToPerson they give the same, and Password still comes from the PASSWORD column. The null return for no rows and the choice of the first row are untouched.

State is returned but not used as a filter. Nothing here says which values mean an active person, and guessing would silently hide holders of a right. A caller who knows the meaning can filter on State. The order is by account and then by id, because the comment on the account lookup allows for several matching rows, so account alone may not settle the order.

On the edges, an unknown system or function matches nothing and gives an empty list, never null. An empty string as the function id behaves the same way, since Oracle treats it as NULL and the comparison is never true. A rights row whose PERSONID has no person behind it contributes nothing, as there is no SYS_PERSON row to return.

Tests need a prepared security database. They should pin that a doubled rights row gives one person, that holders of the same function in another system stay out, that a person without a user row is listed, that a NULL STATE reads as 0, and that an unheld function gives an empty list. One more check on the account lookup should confirm that all four properties are still filled after the mapping has moved.

@@ -1,6 +1,6 @@
 // Tables of the security database (see DAL/SecurityDb.cs):
 //   SYS_PERSON (ID, ACCOUNT, STATE) with SECURITY_USER (USER_NAME, USER_PWD), SYS_SYSTEM (ID, XMLDOC),
-//   SYS_PERSON_FUNCTION (PERSONID, SYSTEMID, FUNCTIONID).
+//   SYS_PERSON_FUNCTION (PERSONID, SYSTEMID, FUNCTIONID), where PERSONID is a SYS_PERSON.ID.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -29,7 +29,7 @@
             return Convert.ToInt32(count) > 0;
         }
 
-        /// <summary>The person with this account; null when there is none.</summary>
+        /// <summary>The person with this account, password included; null when there is none.</summary>
         public static Person GetPersonInfoByPAccount(string account)
         {
             // Joins person and user on the account name; when several rows match, only the first
@@ -39,13 +39,29 @@
             if (table.Rows.Count == 0)
                 return null;
             DataRow row = table.Rows[0];
-            Person person = new Person();
-            person.Id = Convert.ToString(row["ID"]);
-            person.Account = Convert.ToString(row["ACCOUNT"]);
+            Person person = ToPerson(row);
             person.Password = Convert.ToString(row["PASSWORD"]);
-            // A NULL STATE becomes 0.
-            person.State = row["STATE"] == DBNull.Value ? 0 : Convert.ToInt32(row["STATE"]);
             return person;
+        }
+
+        /// <summary>
+        /// The persons who may use the function in the system, ordered by account. Password is not
+        /// filled in, and persons of every STATE are listed.
+        /// </summary>
+        public static IList<Person> GetPersonListBySystemAndFunction(string systemId, string functionId)
+        {
+            // IN instead of a join: a right stored twice still lists its person once.
+            // SECURITY_USER is left out, so a person without a user row is listed too.
+            DataTable table = SecurityDb.Query("SELECT P.ID, P.ACCOUNT, P.STATE FROM SYS_PERSON P WHERE P.ID IN (SELECT F.PERSONID FROM SYS_PERSON_FUNCTION F WHERE F.SYSTEMID = :systemid AND F.FUNCTIONID = :functionid) ORDER BY P.ACCOUNT, P.ID",
+                new OracleParameter(":systemid", systemId),
+                new OracleParameter(":functionid", functionId));
+            // No matching rows gives an empty list, never null.
+            List<Person> persons = new List<Person>();
+            foreach (DataRow row in table.Rows)
+            {
+                persons.Add(ToPerson(row));
+            }
+            return persons;
         }
 
         /// <summary>The system's ribbon document (SYS_SYSTEM.XMLDOC).</summary>
@@ -61,7 +77,10 @@
             return document;
         }
 
-        /// <summary>The functions the person may use in the system.</summary>
+        /// <summary>
+        /// The functions the person may use in the system; for the opposite question see
+        /// <see cref="GetPersonListBySystemAndFunction"/>.
+        /// </summary>
         public static IList<FunctionClass> GetFunctionClassListByPersonAndSystem(string personId, string systemId)
         {
             // Each FUNCTIONID row becomes a FunctionClass with only Id set; no matching rows gives
@@ -78,5 +97,16 @@
             }
             return list;
         }
+
+        /// <summary>Reads ID, ACCOUNT and STATE of a row into a new person; Password is left to the caller.</summary>
+        private static Person ToPerson(DataRow row)
+        {
+            Person person = new Person();
+            person.Id = Convert.ToString(row["ID"]);
+            person.Account = Convert.ToString(row["ACCOUNT"]);
+            // A NULL STATE becomes 0.
+            person.State = row["STATE"] == DBNull.Value ? 0 : Convert.ToInt32(row["STATE"]);
+            return person;
+        }
     }
 }
